Every win in this find-the-items game ends with the same score. Each find adds a flat 100 points and misses cost nothing in points, so six finds always total 600. That makes the stored best score meaningless: the "keep the higher score" check can never improve on an earlier win. Players should be rewarded for finding items in a row without missing. Consecutive finds should earn a growing bonus, a miss should end the run, and the scene should be able to show the current run. Today's scoring should remain the baseline.

Right now itemClick adds scoreGrow, a fixed 100, to score for every found item and copies the result into LevelManager.Score. When finishedItems goes past 5, refData runs and stores the higher of the saved value and LevelManager.Score in the player's table. backClick only spends a move and, at zero, takes a life. It never touches score. A finished run is therefore always six finds of 100 points, or 600, no matter how many misses came before them. The comparison in refData can never raise an earlier best. The score text that Update redraws each frame just counts up in steps of 100.

The weakness is that the score does not depend on how well the player played. The game already tracks the only other skill signal it has, the misses reported through backClick. Scoring should use that signal. I want a streak: every find after another find, with no miss in between, is worth more. The first find after a miss is still worth exactly scoreGrow, so the old scoring stays the floor.

I am adding a private int streak that counts finds since the last miss, and two tunable public fields. streakBonus defaults to 50 and gives the extra points per find beyond the first in the streak. maxStreak defaults to 5 and caps how far the bonus grows. In itemClick the streak goes up by one, clamped to the cap, and the find is worth scoreGrow plus streakBonus times (streak minus one). In backClick the streak drops back to zero right after moves is decremented. That happens for every miss, including the one that empties the moves and takes a life, so a refilled set of moves starts from a clean run. Start also sets the streak to zero, next to where it already hides panelWin, so each scene load begins from nothing.

I considered an open-ended multiplier that keeps growing, but then six straight finds would dwarf everything else. The cap keeps the spread readable. Another option was a bonus for unused moves at the win. That would not work well, because moves is static and is refilled by both Start and the life-loss branch, so the number left over says little about accuracy. The streak depends only on the order of itemClick and backClick calls, which are exactly the two entry points the game exposes. One caller passes the item's world position to itemClick, another calls backClick with no arguments, and neither signature changes.

Here is what the numbers look like with the defaults. Six finds in a row give streak values 1, 2, 3, 4, 5 and then 5 again because of the cap. They earn 100, 150, 200, 250, 300 and 300, for a total of 1300, where the present code gives 600. A player who misses before every find keeps resetting to streak 1 and earns 100 each time, so the total is 600, the same as today. A mixed run of three finds, a miss, then three finds gives 100 + 150 + 200 + 100 + 150 + 200 = 900. Better play now clearly shows up in the number refData saves.

There is an edge case if a designer sets maxStreak to zero or a negative value in the inspector. The plain clamp would then give streak values of zero or less, and a find could be worth less than scoreGrow. To stop that, the cap is raised to at least 1 before clamping, so a bad setting only turns the bonus off. A zero streakBonus also turns the bonus off and restores today's flat 100 per find. A negative streakBonus is the designer's choice and I do not second-guess it.

For display I am adding an optional streakText field of the same UI Text type the file already uses for lives, moves and score. Update already rewrites those labels every frame, so the streak label is refreshed there too. It shows "x" followed by the streak, and its GameObject is active only while the streak is above one. A single find does not show a "x1" badge. Start hides the label. Every use is inside a null check, so existing scenes that never assign the field behave exactly as before. The score label needs no change because it already prints score.

The header comment at the top of the class says itemClick "adds 100 points" and describes backClick only in terms of moves. Both statements become incomplete, so the comment needs to mention the streak bonus and say that a miss breaks it. The summary on the new fields spells out the default progression so the inspector values are self-explanatory.

Nothing else changes. The win still happens when finishedItems passes 5. refData still receives LevelManager.Score and stores it under the same key in the same array format, only with a larger value. The win flag handling on the OK button is untouched.

A test should confirm four things. Six consecutive itemClick calls leave score at 1300 with the defaults. A backClick between two finds makes the second one worth 100 again. maxStreak set to 0 gives exactly 100 per find. In a scene without streakText, Start, Update and both click handlers run without error.

@@ -1,7 +1,9 @@
 /*
- * Runs a find-the-items mini-game. Each found item calls itemClick, which adds 100 points and
- * advances finishedItems, and the sixth item records the best score and shows the win panel.
- * backClick spends moves from a static counter; at zero a life is lost, the finish panel opens and
+ * Runs a find-the-items mini-game. Each found item calls itemClick, which adds 100 points plus a
+ * streak bonus for finds made in a row and advances finishedItems, and the sixth item records the
+ * best score and shows the win panel.
+ * backClick spends moves from a static counter and breaks the streak; at zero a life is lost, the
+ * finish panel opens and
  * the OK button's win flag is cleared. Update redraws the item icons and counters every frame from
  * this state.
  */
@@ -31,6 +33,23 @@
     public GameObject panelWin;
 
     private int scoreGrow = 100;
+
+    /// <summary>
+    /// Extra points for each find in the current streak beyond the first, so with the defaults
+    /// a streak of finds scores 100, 150, 200, 250, 300 and then stays at 300.
+    /// </summary>
+    public int streakBonus = 50;
+    /// <summary>
+    /// Highest streak length that still raises the bonus; values below 1 disable the bonus.
+    /// </summary>
+    public int maxStreak = 5;
+    /// <summary>
+    /// Optional label that shows the streak while it is longer than one find.
+    /// </summary>
+    public Text streakText;
+
+    // Finds in a row since the last miss.
+    int streak = 0;
 	/// <summary>
 	/// Fallback score table, replaced in refData by the current player's array for players 1 to 5.
 	/// </summary>
@@ -40,6 +59,12 @@
         LevelManager.Score = 0;
 
         panelWin.SetActive(false);
+
+        streak = 0;
+        if (streakText != null)
+        {
+            streakText.gameObject.SetActive(false);
+        }
         
 
         livesText.text = "x" + Vars.currLives.ToString();
@@ -67,6 +92,12 @@
         movesText.text = moves.ToString();
         livesText.text = Vars.currLives.ToString();
         scoreText.text = score.ToString();
+
+        if (streakText != null)
+        {
+            streakText.gameObject.SetActive(streak > 1);
+            streakText.text = "x" + streak.ToString();
+        }
 
     }
 
@@ -95,6 +126,9 @@
 
         moves--;
 
+        // A miss ends the current run of finds.
+        streak = 0;
+
         Instantiate(Resources.Load("Sounds/g22_fail"));
 
         // Last move used: lose a life, and refill moves only when lives remain.
@@ -125,7 +159,9 @@
     {
         print("Vars.currLives: " + Vars.currLives + " fItems: " + finishedItems);
 
-        score += scoreGrow;
+        // Consecutive finds without a miss grow the reward, up to maxStreak.
+        streak = Mathf.Min(streak + 1, Mathf.Max(1, maxStreak));
+        score += scoreGrow + streakBonus * (streak - 1);
         LevelManager.Score = score;
 
         Instantiate(Resources.Load("GraphicFx/game22fx"), no, Quaternion.identity);
